HashtableCollection can only locate an entry if the caller already holds that same Hashtable instance. A table with equal contents is not found, so anyone who knows only a key and its value has to write a loop by hand.

Callers should be able to use a key and value to get the position of the first matching entry, test for one, fetch the first or all of them in order, and remove the first. A missing key must not pass for a stored null, no match should be an ordinary result, and a null key should be rejected. Existing lookups keep their behaviour, and their documentation should say that they match by reference.

The collection's lookups all start from an entry. IndexOf, Contains and Remove each take a Hashtable and hand it to the matching member of List. That search relies on Equals, and Hashtable does not override Equals, so in practice the question asked is whether this very instance is in the collection. The doc comments do not say so. They speak of locating an object, which a reader can easily take to mean a table with the same contents.

For a collection of hashtables that is a narrow question. An entry is usually interesting for what it holds: the table whose "id" is 2, say. A caller who already has the instance rarely needs to search for it, and a caller who has only the key and value gets no help. They must loop, read each table and compare, and each such loop has to get the null cases right on its own.

Take a collection with three entries: at 0 a table with "id" = 1, at 1 a table with "id" = 2 and "name" = null, and at 2 a table with only "id" = 2. Today, building a fresh Hashtable with "id" = 2 and passing it to IndexOf gives -1, even though entry 2 has exactly those contents. Contains gives false for the same argument. Neither answer is a bug in itself, but neither helps the caller.

One way out would be to make the existing one-argument lookups compare contents. I rule that out. Code that relies on identity would start hitting a different but equal table, and Remove could then drop the wrong one. It also would not serve the common case, where only one key of several is known. So the existing members keep their bodies, and their comments gain a line saying that the match is by reference.

Instead I add overloads of IndexOf, Contains and Remove that take a key and a value. They sit beside the names people already use, and because they take two arguments where the present ones take one, no existing call can bind to them by accident. Find and FindAll are new names, since nothing among these lookups returns the matching entry itself.

With the same three entries, IndexOf("id", 2) returns 1, Find("id", 2) returns the table at 1, and FindAll("id", 2) returns a collection holding the tables from 1 and 2 in that order. Contains("id", 3) is false, IndexOf("id", 3) is -1, Find gives null and FindAll gives an empty collection. An unsuccessful search is an ordinary outcome throughout, so a caller never needs a try block just to ask the question.

What counts as a match belongs in one place, so a small private helper, Matches, decides it for both loops. The delicate part is null. Reading a missing key from a Hashtable gives null, so a plain comparison of the looked-up value would claim that every table without a "name" has a null name. Checking ContainsKey first separates the two: IndexOf("name", null) gives 1, where the null is really stored, and Contains("colour", null) is false because no table has that key.

The value comparison uses the static object.Equals, which copes with null on either side and otherwise defers to the value's own Equals. That has a consequence worth knowing: an int 2 stored under "id" is not equal to a long 2 passed by the caller, because boxed numbers of different types are not equal. I prefer that to guessing at conversions. Key comparison is left to each Hashtable, so a table built with a case-insensitive comparer keeps honouring it.

Null entries need care too. AddRange writes to the inner list and so bypasses the validation that would normally refuse null, which means an array with a null element can leave a null slot in the collection. Matches therefore treats a null entry as not matching, and a search steps past it. Without that, one empty slot would make every search that reaches it fail with a NullReferenceException.

A null key is different, because it can never be a valid Hashtable key. ContainsKey would throw on it, but only once the loop reached a non-null entry, so an empty collection would quietly answer -1. I would rather the result not depend on the contents, so IndexOf and FindAll both check the key first and throw ArgumentNullException. Contains, Find and Remove go through IndexOf and inherit the check.

The new Remove returns a bool, unlike the existing one, which returns nothing. The existing form passes a missing item to List.Remove, which throws for it; for a search by contents, not finding anything is a normal answer, so false fits better. It removes only the first match, in line with the method it overloads. In the example, Remove("id", 2) returns true and leaves the tables from 0 and 2; a second call returns true again, and a third returns false with only the "id" = 1 table left. Removal goes through RemoveAt, so any removal hook a derived class has still runs.

FindAll returns a HashtableCollection rather than an array, so the result can be searched again in the same way, for instance first by "id" and then by "name". It holds the same Hashtable instances, not copies: changing a table found this way changes the one in the source collection, while adding to or removing from the result leaves the source's own list alone. Every search is a linear pass. An index would have to follow changes made inside the tables, which the collection is never told about, so I leave that alone.

The new public methods are virtual, as the ones around them are. The cost is that a derived class which already declares a member with one of these signatures would probably get a compiler warning about hiding; that still has to be checked against whatever derives from this class, though it would go on working.

Tests should pin the three-entry example: the first position, the order and count from FindAll, and the two removals followed by a false. They should also fix the cases most likely to regress: a stored null against an absent key, a null slot brought in through AddRange with a match after it, and a null key throwing on an empty collection as well as a filled one. One more should confirm that the one-argument IndexOf still returns -1 for an equal but separate table, so that the line between the two kinds of lookup stays where the comments put it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A strongly typed collection of <see cref="Hashtable"/> objects.
+    /// Entries can be located by reference, or by a key and the value stored under it.
     /// </summary>
     public class HashtableCollection : CollectionBase
     {
@@ -49,6 +50,7 @@
         /// <summary>
         /// Searches for the specified Object and returns the zero-based index of
         /// the first occurrence within the entire collection
+        /// (matched by reference, not by contents)
         /// </summary>
         /// <param name="item">The Object to locate</param>
         /// <returns>The zero-based index of the first occurrence within the entire collection, 
@@ -59,6 +61,28 @@
         }
 
         /// <summary>
+        /// Searches for the first entry that holds the given value under the given key.
+        /// </summary>
+        /// <param name="key">The key the entry must contain</param>
+        /// <param name="value">The value stored under the key. Null only matches a stored null.</param>
+        /// <returns>The zero-based index of the first matching entry, if found else -1</returns>
+        public virtual int IndexOf(object key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (Matches(this[i], key, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds an item at the end of the array list.
         /// </summary>
         /// <param name="item">The Object to add</param>
@@ -71,11 +95,29 @@
 
         /// <summary>
         /// Removes the first occurrence of a specific item from the collection.
+        /// The item is matched by reference, not by contents.
         /// </summary>
         /// <param name="item">The item to remove</param>
         public virtual void Remove(System.Collections.Hashtable item)
         {
             List.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first entry that holds the given value under the given key.
+        /// </summary>
+        /// <param name="key">The key the entry must contain</param>
+        /// <param name="value">The value stored under the key</param>
+        /// <returns>true if an entry was removed; false if none matched</returns>
+        public virtual bool Remove(object key, object value)
+        {
+            int index = IndexOf(key, value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -90,6 +132,44 @@
         }
         #endregion
 
+        #region Find
+
+        /// <summary>
+        /// Returns the first entry that holds the given value under the given key.
+        /// </summary>
+        /// <param name="key">The key the entry must contain</param>
+        /// <param name="value">The value stored under the key</param>
+        /// <returns>The first matching entry, or null if none matches</returns>
+        public virtual Hashtable Find(object key, object value)
+        {
+            int index = IndexOf(key, value);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns every entry that holds the given value under the given key.
+        /// </summary>
+        /// <param name="key">The key the entries must contain</param>
+        /// <param name="value">The value stored under the key</param>
+        /// <returns>The matching entries themselves, in order; empty if none matches</returns>
+        public virtual HashtableCollection FindAll(object key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            HashtableCollection found = new HashtableCollection();
+            for (int i = 0; i < Count; i++)
+            {
+                if (Matches(this[i], key, value))
+                {
+                    found.Add(this[i]);
+                }
+            }
+            return found;
+        }
+        #endregion
+
         #region AddRange
 
         /// <summary>
@@ -121,6 +201,7 @@
 
         /// <summary>
         /// Determines whether an element is in the <see cref="HashtableCollection"/>.
+        /// The element is matched by reference, not by contents.
         /// </summary>
         /// <param name="item">The <see cref="Hashtable"/> to locate in the collection. 
         /// The value can be null for reference types.</param>
@@ -129,6 +210,17 @@
         {
             return List.Contains(item);
         }
+
+        /// <summary>
+        /// Determines whether any entry holds the given value under the given key.
+        /// </summary>
+        /// <param name="key">The key the entry must contain</param>
+        /// <param name="value">The value stored under the key</param>
+        /// <returns>true if an entry matches; otherwise false.</returns>
+        public virtual bool Contains(object key, object value)
+        {
+            return IndexOf(key, value) >= 0;
+        }
         #endregion
 
         #region Insert
@@ -142,5 +234,17 @@
             List.Insert(index, item);
         }
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// Tells whether an entry holds the given value under the given key.
+        /// </summary>
+        private static bool Matches(Hashtable item, object key, object value)
+        {
+            // AddRange can let null entries in. ContainsKey keeps a missing key from
+            // passing for a stored null.
+            return item != null && item.ContainsKey(key) && object.Equals(item[key], value);
+        }
+        #endregion
     }
 }
